Opening the server settings shows language lists that don't match the settings the server just sent. Refresh updates only the stored language codes. Pressing OK then sends back whatever the two language boxes held, which can silently overwrite the server's languages. Both boxes should reflect the received settings.

Refresh reads field 16, uppercases it, splits it on '░' and stores it in chat.AvailableLanguages. It never touches lstAvailableLang or lstUnAvailableLang. So the boxes keep their initial contents, or whatever earlier edits, button clicks and AddLanguage/RemoveLanguage calls left in them. btnOK_Click builds field 16 from the Tags of lstAvailableLang. A user who opens the window and presses OK without touching the language tab can therefore write back a language set the server never had. The comment in Refresh even states that the boxes are left alone, which describes the cause.

The fix is to bring the boxes in line with the parsed codes inside Refresh, right where the codes are known. I'll reuse the pattern the file already uses elsewhere. First I collect the items to move into a list, then I move the same ListBoxItem objects between the two boxes, so Tag and Content travel with them. I'll do this in a small private helper next to AddLanguage/RemoveLanguage. Calling RemoveLanguage once per item would move at most one item per call and scan the list each time, and the helper keeps Refresh readable. The codes go into a local array first so the same array is assigned to chat.AvailableLanguages and used for the sync, and the stored value stays exactly as it is today.

Tags are compared ignoring case, because Refresh uppercases the codes while the Tags may well be written in another case. An exact comparison could then move every language to the unavailable box. An empty field 16 splits into one empty string. No tag should equal that, so every language ends up unavailable, which matches an empty server list. Codes with no matching item are simply ignored. AddLanguage, RemoveLanguage and the buttons keep working on the boxes afterwards as before. The comment in Refresh has to be corrected.

For example, suppose the server sends "EN░DE" while lstAvailableLang holds items tagged en and fr, and lstUnAvailableLang holds de. Today the boxes stay the same and OK sends "en░fr". With the sync, fr moves to the unavailable box and de to the available one, so OK sends "en░de". A test should pin this down, plus the empty-field case.

@@ -212,9 +212,11 @@
             }
 
             this.chkAutoCloseRooms.IsChecked = bool.Parse(cmdArray[15]);
-            // Codes are uppercased here, but the language list boxes are left alone; only
-            // AddLanguage, RemoveLanguage and the language buttons move their items.
-            this.chat.AvailableLanguages = cmdArray[16].ToUpper().Split('░') ;
+            // Codes are uppercased here, and the language list boxes are moved to match them, so
+            // btnOK_Click sends back the server's languages rather than what the boxes held before.
+            string[] langCodes = cmdArray[16].ToUpper().Split('░');
+            this.chat.AvailableLanguages = langCodes;
+            SyncLanguageLists(langCodes);
 
             this.txtMaxConnections.Text = cmdArray[17];
             this.chkPublish.IsChecked = bool.Parse(cmdArray[18]);
@@ -406,6 +408,32 @@
             }
         }
 
+        private void SyncLanguageLists(string[] LangCodes)
+        {
+            // Tags are compared ignoring case, since Refresh uppercases the codes. The items to
+            // move are collected first, as removing them while enumerating Items would fail.
+            List<ListBoxItem> toUnavailable = new List<ListBoxItem>();
+            foreach (ListBoxItem item in this.lstAvailableLang.Items)
+            {
+                if (!LangCodes.Contains(item.Tag.ToString(), StringComparer.OrdinalIgnoreCase)) toUnavailable.Add(item);
+            }
+            List<ListBoxItem> toAvailable = new List<ListBoxItem>();
+            foreach (ListBoxItem item in this.lstUnAvailableLang.Items)
+            {
+                if (LangCodes.Contains(item.Tag.ToString(), StringComparer.OrdinalIgnoreCase)) toAvailable.Add(item);
+            }
+            foreach (ListBoxItem item in toUnavailable)
+            {
+                this.lstAvailableLang.Items.Remove(item);
+                this.lstUnAvailableLang.Items.Add(item);
+            }
+            foreach (ListBoxItem item in toAvailable)
+            {
+                this.lstUnAvailableLang.Items.Remove(item);
+                this.lstAvailableLang.Items.Add(item);
+            }
+        }
+
         private void btnAddLang_Click(object sender, RoutedEventArgs e)
         {
             // The selected items are copied before moving them, since removing them from
